HDCamera keeps several kinds of state that only some cameras have in a given frame: queued exposure readbacks, AOV history systems, recorder capture actions and an overridden pixel rect. There is no single way to ask a camera which of these it currently holds. Internal debugging code has to poke at each raw field, know which may be null, and avoid disturbing the recorder enumerator. Please let rendering code inside the package ask a camera for this in one cheap, read-only query, with counts for the exposure and AOV containers. Existing fields and rendering behaviour must stay as they are.

The optional state here is held in four different shapes. Exposure readbacks sit in a queue, AOV histories sit in a dictionary keyed by request, recorder capture is an enumerator of actions, and the pixel rect override is a nullable Rect. Each shape has its own test for whether anything is there, and only the rect's HasValue is written down next to its field. Anyone who wants to know why one camera costs more or behaves differently from another has to rediscover the other three.

The awkward part is that the obvious tests are not equally safe. Reading Count on the queue or the dictionary throws if the container has not been created, and nothing in their declarations assigns one. The class also has a constructor that only takes a native pointer and passes it to the base, so an instance on which these containers are null is probably possible. The enumerator is worse: the natural way to see whether it has anything is to call MoveNext, which changes its position and could make the recorder miss an action.

I want one answer that covers all four, so a flags enum fits well. A caller can print it, test a single bit, or compare it with the value from the previous frame, which four loose booleans make clumsy. I considered returning a formatted string, but that ties the query to one kind of display and allocates on every call. A flags value costs nothing to produce and leaves presentation to whoever asks.

Alongside the combined value I add pendingExposureReadbackCount and aovHistorySystemCount, because for those two the amount matters as well as the presence. A queue that keeps growing says something different from a queue with one entry, and each AOV request brings its own buffered history system. Both treat a missing container as zero, since a container that does not exist holds nothing. The combined property builds on them, so the null rule lives in one place per field.

For the recorder I add hasRecorderCaptureActions, which only checks that the enumerator is attached. That is a slightly weaker claim than saying there is at least one action left: an enumerator that is already exhausted still reports true. I accept that, because the stronger answer needs the enumerator to be advanced, and a debugging query must not alter what gets captured. The summary on the property says so. The rect override needs no helper, as HasValue on the nullable already gives the exact answer.

Take a camera with two queued readbacks, no AOV dictionary, no recorder and an override rect. Today a caller who reads m_AOVHistoryRTSystem.Count on it gets a NullReferenceException, and has to check the other three fields by hand. With the new members, pendingExposureReadbackCount is 2, aovHistorySystemCount is 0, and activeOptionalState is ExposureReadback combined with PixelRectOverride, numerically 1 plus 8, so 9. A camera with both containers empty or null, no recorder enumerator and no override rect gives None, which is 0. An AOV dictionary that exists but has no entries also leaves its bit clear, because the test is on the count and not on the reference.

Everything new is internal and computed on demand, so there is no extra stored state to reset or keep in step with the fields. No field changes its name, type or accessibility, so code that reads or writes them directly keeps working. The custom post-process effects that receive an HDCamera in their Render methods are unaffected, since nothing public changes and no render path consults the new members.

A test should pin down the null cases first: a camera whose queue and dictionary are both null must report zero for each count and None overall, without throwing. Next, setting each kind of state alone should raise exactly its own bit, and an empty dictionary should raise none. The last case worth holding is the enumerator: after reading activeOptionalState several times, the first MoveNext on m_RecorderCaptureActions must still yield the first action.

@@ -16,6 +16,10 @@
         /// A queue, so pending exposure readback requests come out in the order they were added.
         /// </summary>
         internal Queue<ExposureGpuReadbackRequest> m_ExposureAsyncRequest;
+        /// <summary>
+        /// How many exposure readbacks are still queued; zero when there is no queue.
+        /// </summary>
+        internal int pendingExposureReadbackCount => m_ExposureAsyncRequest?.Count ?? 0;
         internal bool m_ExposureControlFS;
         internal ExposureTextures m_ExposureTextures;
 
@@ -50,12 +54,21 @@
         /// a dictionary key.
         /// </summary>
         internal Dictionary<AOVRequestData, BufferedRTHandleSystem> m_AOVHistoryRTSystem;
+        /// <summary>
+        /// How many AOV requests have a history system; zero when there is no dictionary.
+        /// </summary>
+        internal int aovHistorySystemCount => m_AOVHistoryRTSystem?.Count ?? 0;
 
         internal ScreenSpaceReflectionAlgorithm currentSSRAlgorithm;
 
         internal ViewConstants[] m_XRViewConstants;
 
         internal IEnumerator<Action<RenderTargetIdentifier, CommandBuffer>> m_RecorderCaptureActions;
+        /// <summary>
+        /// True while an enumerator of capture actions is attached, even an exhausted one. It is
+        /// never advanced here, so asking does not use up an action.
+        /// </summary>
+        internal bool hasRecorderCaptureActions => m_RecorderCaptureActions != null;
         internal int m_RecorderTempRT;
         internal MaterialPropertyBlock m_RecorderPropertyBlock;
 
@@ -64,5 +77,38 @@
         /// </summary>
         internal Rect? m_OverridePixelRect;
         internal DynamicResolutionHandler.UpsamplerScheduleType m_PrevUpsamplerSchedule;
+
+        /// <summary>
+        /// The kinds of state that only some cameras hold.
+        /// </summary>
+        [Flags]
+        internal enum OptionalState
+        {
+            None = 0,
+            ExposureReadback = 1 << 0,
+            AOVHistory = 1 << 1,
+            RecorderCapture = 1 << 2,
+            PixelRectOverride = 1 << 3
+        }
+
+        /// <summary>
+        /// The optional state this camera holds right now, worked out from the fields on each read.
+        /// </summary>
+        internal OptionalState activeOptionalState
+        {
+            get
+            {
+                OptionalState state = OptionalState.None;
+                if (pendingExposureReadbackCount > 0)
+                    state |= OptionalState.ExposureReadback;
+                if (aovHistorySystemCount > 0)
+                    state |= OptionalState.AOVHistory;
+                if (hasRecorderCaptureActions)
+                    state |= OptionalState.RecorderCapture;
+                if (m_OverridePixelRect.HasValue)
+                    state |= OptionalState.PixelRectOverride;
+                return state;
+            }
+        }
     }
 }
